SvaeIntegralSync starts the integral summing on its own thread and returns at once. If the summing throws, the exception goes to the log and the caller never learns of it, nor can it tell when a successful run has ended. A caller that wants to refresh a total or offer a retry has nothing to wait for.

Let callers optionally ask to be told when the summing for an implementation has ended, and with which exception if it failed. Existing calls must keep compiling and behaving as they do now, and a fault in the caller's own handling must not bring the process down.

SvaeIntegralSync creates a thread, runs TrainIntegral_DRANODEX.SvaeIntegral on it inside a try block, and returns as soon as the thread is started. The catch block hands any exception to NetTrmpEnvironment.Logger.Error and stops there. The method is void and the thread is never joined, so the outcome is known only inside the lambda. That is the gap: the work has an ending, good or bad, but nothing carries that ending back to whoever asked for it.

The most direct answer would be to join the thread or return a result, but that makes the caller wait for the summing, and not waiting is the reason the thread exists. Returning the Thread object would let a caller join it, yet it would still say nothing about failure, because the exception is swallowed by the catch. A completion handler fits better: the caller keeps its immediate return, and the outcome arrives when there is one. I choose an Action taking a Guid and an Exception, where the Guid is the implementation id and the exception is null if the summing returned normally. Passing the id lets one handler serve several implementations started in a row.

I want the handler on a separate five-parameter overload rather than as an optional fifth parameter on the present method. Ordinary calls would compile either way, but the summary describes this as a callback method, so somebody probably passes it as a method group to a four-argument delegate, and an optional parameter would break that conversion. It would also change the signature that already compiled assemblies bind to. Keeping the four-parameter method and having it forward with a null handler avoids both problems, and there is still only one place that starts the thread.

The position of the handler call matters. If I invoke it inside the existing try, right after SvaeIntegral, a handler that throws on success lands in the catch, which would then have to report a failure for summing that actually succeeded, and the handler would run twice. So I record the exception in a local variable, let the try and catch finish, and only then call the handler once with whatever was recorded.

The handler runs on the same background thread, outside the first catch, so it needs protection of its own. An unhandled exception there would end the process, which is exactly what the existing catch guards against for the summing. I wrap the call in a second try and log whatever comes out of it in the same way. When no handler is given, the thread body returns before reaching that part, so the old form does what it does today: run, log on failure, end.

Take a call for implementation A whose summing throws an InvalidOperationException. Under the present lines the exception is logged and the thread ends, and the caller has no sign of it. With a handler, the same exception is still logged first, then the handler receives A and that same exception object. For implementation B, whose summing returns normally, the present lines leave no trace at all, while the handler receives B and null. With the four-argument call, both cases end as they do now.

A null exception means only that SvaeIntegral returned without throwing. The call here ignores any value it might return, so I should not promise that integrals were actually written; the summary says what null means in those narrow terms. It also says that the handler runs on the background thread, since code that touches request or user-interface state would need to know that. The comment stating that the caller gets back neither a result nor an error becomes false and has to change, and the description at the top of the file should mention the handler too.

A test should pin down that the handler is called exactly once on success with the right id and a null exception, and exactly once on failure with the exception that was thrown. It should also use a handler that throws after a successful summing, and check that it is not called again and that its exception reaches the log. Since the call is asynchronous, such a test has to wait on a signal set by the handler, with a time limit. A four-argument call assigned to a matching delegate would cover compatibility.

@@ -4,7 +4,8 @@
  * audit interface. The audit callbacks resolve a company to a customer token and load the
  * implementation. On completion they publish it to a headers-exchange queue with a header built
  * from its id and audit result, pass it to SendImplementMessage40, and for one fixed token also
- * publish an integral message. SvaeIntegralSync runs integral summing on a background thread.
+ * publish an integral message. SvaeIntegralSync runs integral summing on a background thread and
+ * can report the outcome to an optional completion handler.
  */
 using System;
 using System.Data;
@@ -302,9 +303,21 @@
         /// </summary>
         public static void SvaeIntegralSync(string customerToken, Guid impId, Guid trainProgramId, Model.TrainImplement.TrainImplement trainImplement)
         {
+            // Without a completion handler a failure is only logged.
+            SvaeIntegralSync(customerToken, impId, trainProgramId, trainImplement, null);
+        }
+
+        /// <summary>
+        /// 积分汇总回调方法，汇总结束后通知调用方。
+        /// onCompleted在后台线程上执行一次，参数为培训实施ID和汇总抛出的异常，未抛出异常时为null
+        /// </summary>
+        public static void SvaeIntegralSync(string customerToken, Guid impId, Guid trainProgramId, Model.TrainImplement.TrainImplement trainImplement, Action<Guid, Exception> onCompleted)
+        {
             // A new thread is started on each call and is not joined, so the method returns before
-            // the summing finishes and the caller gets back neither a result nor an error.
+            // the summing finishes. The outcome reaches the caller only through onCompleted.
             new Thread(()=> {
+                // Stays null when the summing returns without throwing.
+                Exception error = null;
                 try
                 {
                     TrainIntegral_DRANODEX.SvaeIntegral(customerToken, impId, trainProgramId);
@@ -313,6 +326,24 @@
                 {
                     // Exceptions are logged here. Without this catch, an unhandled exception on
                     // this thread would end the process.
+                    NetTrmpEnvironment.Logger.Error(ex);
+                    error = ex;
+                }
+
+                if (onCompleted == null)
+                {
+                    return;
+                }
+
+                // Called outside the first try, so that an exception from the handler is not taken
+                // for a failed summing and the handler never runs twice.
+                try
+                {
+                    onCompleted(impId, error);
+                }
+                catch (Exception ex)
+                {
+                    // The handler runs on this thread too, so its exceptions must not escape.
                     NetTrmpEnvironment.Logger.Error(ex);
                 }
             }).Start();
